An open flyout panel is placed in fixed screen coordinates, so it comes loose from the control that launched it. Drag the owning form, or let a layout change shift the launching control, and the panel stays where it was, over whatever is now beneath it. This hurts most for a pinned panel, which is meant to stay open. While a panel is open it should keep its distance to the control it was launched from. Minimizing and restoring the form must not send it astray, and a panel that has been dismissed or disposed must no longer react.

The panel only knows one absolute screen point. SetLocation stores it in mLocation, and its own comment says the point is applied on the next ShowFlyout and that calling it on a visible panel does not move it. ShowFlyout ends with Win32.ShowNoActivate(this, owner), and after that nothing there ties the panel to the control passed as owner. The native hook on the owner form is described as being for minimize and restore events, not for movement.

With numbers: a button has its client origin at screen (300, 200) and the panel is placed at (300, 224), 24 pixels lower. The user drags the form 150 right and 40 up, so the button is now at (450, 160). Today the panel remains at (300, 224), which is 150 pixels to the left of the button and 64 below it. It should end at (450, 184).

The helper that opens flyouts calls SetLocation and then ShowFlyout with the launching control, so the base class already receives everything it needs at the right moment. Solving it here means FlyoutPanel and V12ToolTipWindow, which both derive from this class, behave the same without each growing its own tracking. It also leaves the signatures of SetLocation and ShowFlyout alone.

The obvious alternative is to watch for move messages in the existing native hook. I decide against it for two reasons. The hook sits on one form only, so it says nothing when a splitter or a docked layout moves the launching control inside that form, nor when a form hosted in another one is carried along by its host. And the hook passes on messages before the form has handled them, which makes the form's managed state a step behind. LocationChanged arrives when the new bounds are known, and it exists on every control.

So StartFollowing walks from the launching control up through Parent and subscribes to LocationChanged on each step. Any of these moving can change where the control is on screen, and together they cover the form drag, the inner layout and the hosted form. The walk ends at the outermost control. If that is itself another flyout, it raises its own LocationChanged when it follows its owner, so a nested panel comes along too.

For the arithmetic I remember the control's last screen origin in mAnchorOrigin and shift the panel by the difference, rather than storing a fixed offset from control to panel. A stored offset would snap the panel back if something else had moved it in the meantime, for instance a resize from its left edge. Shifting by the difference respects whatever position the panel currently has. In the example the shift is (150, -40), Location goes from (300, 224) to (450, 184), and the remembered origin becomes (450, 160).

The stored mLocation has to shift by the same amount. A second ShowFlyout on an open panel applies the stored point, and without the shift it would throw the panel back to (300, 224) after a drag. A point set through SetLocation while the panel is open was worked out for the control's old position, so moving it along is right for that case as well. The visible consequence is that a later ShowFlyout without a fresh SetLocation uses the shifted point, and the comment in SetLocation should say so.

Minimizing needs care. Windows parks a minimized form far off screen, around (-32000, -32000), and that can raise LocationChanged like any other move. If I followed it, the panel would be flung out and would depend on the way back being exactly symmetrical. Instead the handler does nothing while any form in the chain is minimized, and it leaves mAnchorOrigin untouched. When the form is restored to the same place the difference is (0, 0) and the panel stays put. If it comes back somewhere else, the difference is the real one. This relies on WindowState already being up to date when the event arrives, which I believe holds but want a test to confirm.

The same parking spot matters at the start. If ShowFlyout is called while the form is minimized, an origin recorded there would turn the restore into a jump of some 32000 pixels. In that case I do not follow at all, and the panel behaves as it does today. The same goes for a launching control that is null or has no handle: asking it for a screen position would be impossible or would force its handle into existence, so the panel is simply shown at its point.

The binder tests whether a panel is both visible and pinned, and it probably acts on the owner's changes in some way; whether it repositions the panel still has to be checked. The design tolerates it. If another listener calls SetLocation and ShowFlyout first, StartFollowing records the new origin, so a following LocationChanged finds no difference and does not shift twice. If the other listener comes later, its absolute point wins.

There is one trap in that ordering. If another listener dismisses the panel during the same LocationChanged event, my handler can still be invoked afterwards, because the list of handlers being called was fixed when the event started. By then StopFollowing has cleared mAnchor. The handler therefore checks for a null mAnchor first, and for a control that has lost its handle, before calling PointToScreen.

The subscriptions also have to end reliably, since they sit on controls that usually live longer than the panel. HideFlyout calls StopFollowing next to the unhooking of the window procedure. ShowFlyout can run again on a visible panel, possibly with another control, so StartFollowing begins by dropping the old chain, which prevents double subscriptions. A panel that is disposed without being dismissed would otherwise be kept alive by the form it was launched from, so Dispose releases the chain too.

Some limits I accept. The chain is taken when the panel is shown, so a control moved to a different parent while the panel is open is followed along the old chain until the next ShowFlyout. The panel also does not stop at screen edges: if the form is dragged half off the desktop, the panel goes with it, which is what staying attached means. I add no switch to turn following off, because a panel left behind is not a behaviour I expect anyone to want.

Tests should pin the drag example with both the visible position and a repeated ShowFlyout, a launching control moved by layout inside a still form, and minimize followed by restore leaving the position unchanged. They should also show that after HideFlyout, and after Dispose, moving the form no longer touches the panel, and that showing it again from a second control makes it follow only that one.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace LANDEFEN.UI.CustomControls {
 	/// <summary>Provides the base functionality for flyout windows.</summary>
@@ -122,6 +123,9 @@
 			}
 			// Show on top of its owner and prevent stealing input focus.
 			Win32.ShowNoActivate(this, owner);
+
+			// From now on keep our distance to the control we were launched from.
+			StartFollowing(owner);
 		}
 		/// <summary>Hides this flyout panel and restores the focus to its previous control.</summary>
 		/// <remarks>
@@ -141,6 +145,9 @@
 			// Release our support-ref to original owner control.
 			Owner = null;
 
+			// A hidden panel has no place to keep.
+			StopFollowing();
+
 			// Unhook our window procedure...
 			EnsureUnwireOwnerForm();
 		}
@@ -156,7 +163,8 @@
 		/// <param name="ptScreen">The location to be set, in screen coordinates.</param>
 		public void SetLocation(Point ptScreen) {
 			// The location is only stored here; it is applied on the next ShowFlyout, so calling
-			// this on a visible panel does not move it.
+			// this on a visible panel does not move it. While the panel is open, the stored
+			// location shifts together with the control that launched the panel.
 			mLocation = ptScreen;
 		}
 		#endregion
@@ -295,6 +303,88 @@
 			base.OnFormClosing(e);
 		}
 
+		/// <summary>Dispose override.</summary>
+		protected override void Dispose(bool disposing) {
+			// Our handlers sit on controls that usually outlive us, so a panel disposed while it
+			// is open has to let go of them as well.
+			if (disposing) {
+				StopFollowing();
+			}
+			base.Dispose(disposing);
+		}
+
+		#region Following the launching control...
+		/// <summary>Starts keeping our place relative to the specified control.</summary>
+		/// <param name="anchor">The control that launched the flyout panel.</param>
+		private void StartFollowing(Control anchor) {
+			// An open panel can be shown again, possibly from another control.
+			StopFollowing();
+
+			// Without a handle there is no screen position to measure from.
+			if (anchor == null || !anchor.IsHandleCreated) {
+				return;
+			}
+
+			// Moving any of the parents moves the anchor on the screen too, so watch them all.
+			for (Control control = anchor; control != null; control = control.Parent) {
+				control.LocationChanged += OnFollowedLocationChanged;
+				mFollowedControls.Add(control);
+			}
+
+			// A minimized form is parked far off the screen; measuring from there would make the
+			// panel jump when the form is restored.
+			if (IsFollowedFormMinimized()) {
+				StopFollowing();
+				return;
+			}
+
+			mAnchor = anchor;
+			mAnchorOrigin = anchor.PointToScreen(Point.Empty);
+		}
+		/// <summary>Stops keeping our place relative to the launching control.</summary>
+		private void StopFollowing() {
+			foreach (Control control in mFollowedControls) {
+				control.LocationChanged -= OnFollowedLocationChanged;
+			}
+			mFollowedControls.Clear();
+			mAnchor = null;
+		}
+
+		/// <summary>Gets whether a form around the launching control is minimized.</summary>
+		private bool IsFollowedFormMinimized() {
+			foreach (Control control in mFollowedControls) {
+				Form form = control as Form;
+				if (form != null && form.WindowState == FormWindowState.Minimized) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Moves us by the same distance as the launching control has moved.</summary>
+		private void OnFollowedLocationChanged(object sender, EventArgs e) {
+			// Another handler of the same event may have dismissed us already.
+			if (mAnchor == null || !mAnchor.IsHandleCreated) {
+				return;
+			}
+			// The last origin is kept while minimized, so a restore to the same place is no move.
+			if (IsFollowedFormMinimized()) {
+				return;
+			}
+
+			Point origin = mAnchor.PointToScreen(Point.Empty);
+			Size shift = new Size(origin.X - mAnchorOrigin.X, origin.Y - mAnchorOrigin.Y);
+			if (shift.IsEmpty) {
+				return;
+			}
+			mAnchorOrigin = origin;
+
+			// The stored location moves too, so that a repeated ShowFlyout does not jump back.
+			mLocation += shift;
+			Location += shift;
+		}
+		#endregion
+
 		#region Owner-flyout-panel tie/untie stuff...
 		/// <summary>Wire our owner for minimize/restore events...</summary>
 		private void EnsureWireOwnerForm() {
@@ -388,6 +478,13 @@
 
 		Point mLocation;
 
+		/// <summary>Stores the control we keep our distance to, or null if we follow none.</summary>
+		private Control mAnchor;
+		/// <summary>Stores the last known screen position of the followed control.</summary>
+		private Point mAnchorOrigin;
+		/// <summary>Stores the followed control and all its parents, whose moves we listen to.</summary>
+		private readonly List<Control> mFollowedControls = new List<Control>();
+
 		/// <summary>Stores our owner control.</summary>
 		private Control mOwner;
 		/// <summary>Stores the boolean flag about pinning status.</summary>
